The change link password dialog reports errors that do not match what the user typed. Pressing OK with a wrong current password, or with a confirmation that differs, wipes the new password. A confirmation error stays on screen after the new password is corrected. A recovery string from the forgotten-password dialog can be flagged as too long, and after using that dialog the user cannot go back to typing the normal current password. Each field should show only its own, up-to-date error, typed values should be kept, and both kinds of current password should be accepted after recovery.

The dialog has two paths that judge the same three fields. IsErrorOnPage runs the checks when a decision is needed, and the string indexer runs them again to supply the message for each field. The two paths call the same helpers, but each wraps them differently, and IsErrorOnPage also changes the data it is judging. Some of the confusing behaviour comes from that split, some from the NewLinkPassword setter, and the rest comes from how m_externalMode is used.

The most visible problem is inside IsErrorOnPage. When CheckCurrentLinkPassword fails, the getter sets NewLinkPassword to string.Empty before it returns true. It does the same when IsConfirmLinkPasswodValid fails. A mistake in the current password therefore destroys a new password that may be perfectly good, and a mismatch destroys one of the two values that the user would want to compare and correct.

Take a current password of "radio1", with "NewPass77" typed in both other fields. Today the current password fails because its 6 characters are below the minimum of 8, and NewLinkPassword becomes empty. The indexer then returns WmuxNewLinkPasswordEmpty for a field that the user filled in correctly. With the clearing gone, only the current password has an error, WmuxLinkPasswordTooShort, and "NewPass77" stays in both fields while the user corrects the first one.

I considered clearing the new password only on a mismatch, since retyping both values is a common convention. The present code does not do that either, because it empties NewLinkPassword and leaves ConfirmLinkPassword as it was. The mismatch message already tells the user what to correct, so keeping both values is simpler. It also means that reading IsErrorOnPage no longer alters any of the three entered values.

The second problem is a stale confirmation error. IsConfirmLinkPasswodValid compares ConfirmLinkPassword with NewLinkPassword, so its result depends on both properties, but the NewLinkPassword setter raises a change only for itself. Suppose the confirmation is "NewPass77" and the new password is "NewPass7". The mismatch is reported on the confirmation. Correcting the new password to "NewPass77" makes the two equal, yet nothing asks the binding to query the confirmation again, so the old message probably stays on screen.

I want the NewLinkPassword setter to raise a change for ConfirmLinkPassword as well, but only while ValidationEnabled is true. Before that point there should be no error to refresh, so an extra notification has no purpose. The opposite direction needs nothing, because the check on the new password never looks at the confirmation. With the example above, the second notification makes the indexer run again for the confirmation, and it returns an empty message.

The third problem is one of order in LinkPasswordFromDialog. It passes the recovery string to UpdateCurrentAlternativeString first and sets m_externalMode to true afterwards. If errors are already being shown, a query triggered by that write still sees m_externalMode as false. A 32-character recovery string then goes through IsLinkPasswordValid, where it exceeds 16 characters and gets WmuxLinkPasswordTooLong. Setting the flag before the field is written means the string is judged by the right rule from the first query.

The fourth problem is that external mode is a one-way door. Once m_externalMode is set, CheckCurrentLinkPassword accepts only a value of exactly 32 characters. A user who fetches a recovery string, then remembers the password and types "OldPass12", gets WmuxWrongLinkPassword, although those 9 characters pass the normal rules. The only way out is to close the dialog and open it again.

I could clear the flag whenever the field no longer equals the string that was fetched. That would break something that works today, because a user may correct or paste a different 32-character string by hand after the recovery step. Length is a better signal. A normal password has at most 16 characters and a recovery string has exactly 32, so no valid value can be both, and the flag itself can stay set.

The rule is then that, in external mode, a value longer than 16 characters is treated as a recovery string and everything else as a normal password. "OldPass12" now passes IsLinkPasswordValid and is encrypted with EncryptString, while a 32-character value still goes to EncryptAlternativeString. A 20-character value in external mode keeps WmuxWrongLinkPassword. Outside external mode, a 32-character value is still too long, so the recovery route is not opened to users who never went through that dialog.

Besides a value of 1 to 7 characters now reporting WmuxLinkPasswordTooShort, two results in external mode do change, and I accept both. An empty field now reports WmuxCurrentLinkPasswordEmpty instead of WmuxWrongLinkPassword, which describes the situation better. A recovery string cut down to between 8 and 16 characters is now checked as a normal password, so it can pass validation if it has no forbidden characters. The device probably rejects such a value in the same way as any mistyped password, and that is an acceptable price for letting the user return to the normal route.

To keep the two paths from drifting apart again, I want one method that maps a field name to its check, with both the indexer and IsErrorOnPage calling it. The switch already in the indexer is the natural basis for it. The private field m_isErrorOnPage can then go, since its own comment says that it is never read and that true in it means valid. Names without a check keep returning an empty message from the indexer.

The indexer also rewrites a message after the fact: if IsLinkPasswordValid returns the text for an empty current password, it substitutes WmuxNewLinkPasswordEmpty. Passing the empty-field message to IsLinkPasswordValid removes that text comparison, and each caller states which field it is asking about. The limits of 8 and 16 are now parsed from strings in the middle of the checks. They deserve constants, because the upper limit also decides what counts as a recovery string. The comparisons themselves stay inclusive, and the character rules are untouched.

Tests should pin down that a failed OK leaves NewLinkPassword intact for both a bad current password and a mismatch, and that changing NewLinkPassword raises ConfirmLinkPassword only once validation is on. After a recovery, lengths of 16, 17 and 32 are the interesting current-password values: the first follows the normal rules, the second is a wrong link password, and the third is valid. SecurityViewModel and SystemViewModel only construct the dialog with m_device and show it, so neither needs to change.

@@ -31,18 +31,23 @@
         private string m_passwordNew;
         private string m_passwordConfirm;
         /// <summary>
-        /// Once set, it is never cleared, so for the rest of this dialog the current-password field
-        /// must hold a 32-character recovery string.
-        /// </summary>
-        private bool m_externalMode; // true when workin with alternative link password from forgotten link password screen
+        /// Once set, it is never cleared. From then on a current password longer than MAX_LP_LENGTH
+        /// is checked as a recovery string, and any other value as a normal password.
+        /// </summary>
+        private bool m_externalMode; // true once an alternative link password was taken from forgotten link password screen
 
         // Link Password validations
         private bool m_resyncRequired;
         /// <summary>
-        /// Length the recovery string must have exactly when the dialog is in external mode; no
-        /// other rule is applied to it.
+        /// Length the recovery string must have exactly; no other rule is applied to it.
         /// </summary>
         private const int LEGAL_ALTERNATIVE_LP_LENGTH = 32;
+        /// <summary>
+        /// Inclusive length limits of a normal link password. In external mode the upper limit
+        /// also separates normal passwords from recovery strings.
+        /// </summary>
+        private const int MIN_LP_LENGTH = 8;
+        private const int MAX_LP_LENGTH = 16;
         /// <summary>
         /// PERIOD_DELIMETER signs the beginning of the site id. 
         /// In the WWOTA the first attempt to change link password will fail because the LP has period in it.
@@ -84,6 +89,11 @@
             {
                 m_passwordNew = value;
                 NotifyOfPropertyChange(() => NewLinkPassword);
+                if (ValidationEnabled)
+                {
+                    // The confirmation is compared with this value, so its error must be queried again.
+                    NotifyOfPropertyChange(() => ConfirmLinkPassword);
+                }
             }
         }
 
@@ -155,41 +165,20 @@
             }
         }
 
-        // Link Password validations on the Link Password screen
-        private bool m_isErrorOnPage;
-
-        /// <summary>
-        /// The checks run in order and stop at the first failure. A bad current password or a bad
-        /// confirmation also clears NewLinkPassword, and that write raises a property change.
+        /// <summary>
+        /// The checks run in order and stop at the first failure. They are the same checks that the
+        /// indexer reports, and none of the three entered values is changed by them.
         /// </summary>
         internal bool IsErrorOnPage
         {
             get
             {
-                var errorMessage = string.Empty;
-
-                // we shuld not try to verify new passwords if the new password is wrong.
-                bool isCurrentLinkPasswordValid = CheckCurrentLinkPassword(out errorMessage);
-                if(!isCurrentLinkPasswordValid)
-                {
-                    // Empty Another fields
-                    NewLinkPassword = string.Empty;
-
-                    return true;
-                }
-                if (!IsLinkPasswordValid(NewLinkPassword, out errorMessage))
-                {
-                    return true;
-                }
-                if (!IsConfirmLinkPasswodValid(out errorMessage))
-                {
-                    // Empty Another fields
-                    NewLinkPassword = string.Empty;
-
-                    return true;
-                }
-
-                return false;
+                string errorMessage;
+
+                // The new password is not verified while the current one is wrong.
+                return !IsFieldValid("CurrentLinkPassword", out errorMessage) ||
+                       !IsFieldValid("NewLinkPassword", out errorMessage) ||
+                       !IsFieldValid("ConfirmLinkPassword", out errorMessage);
             }
         }
         #endregion Internal Properties
@@ -240,11 +229,12 @@
             // Get the results from the sub-viewmodel
             if (!viewModel.IsSuccessfull) return;
 
+            // need to match different validation rules for current link password in the external mode.
+            // Must be set before the text box is updated, because the update can trigger validation.
+            m_externalMode = true;
+
             // Show the Alternative Link Password in the current link password text box
             UpdateCurrentAlternativeString(viewModel.AlternativeString);
-
-            // need to match different validation rules for current link password in the external mode
-            m_externalMode = true;
         }
 
         private void UpdateCurrentAlternativeString(string newPasswordStr)
@@ -320,38 +310,39 @@
         /// <summary>
         /// Validates the current password and, when valid, caches its encrypted form. Normal
         /// passwords go through the usual length and character rules; recovery strings only need
-        /// exactly 32 characters and use a different encryption. Any exception is logged and counts
-        /// as invalid.
+        /// exactly 32 characters and use a different encryption. Recovery strings are recognised
+        /// only in external mode. Any exception is logged and counts as invalid.
         /// </summary>
         private bool CheckCurrentLinkPassword(out string errorMsg)
         {
-            bool validResult = false;
             errorMsg = String.Empty;
             try
             {
-                if (!m_externalMode)
-                {
-                    if (this.IsLinkPasswordValid(this.CurrentLinkPassword, out errorMsg))
-                    {
-                        this.m_encryptedCurrentLinkPassword = CAESCrypto.EncryptString(this.CurrentLinkPassword);
-                        validResult = true;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.CurrentLinkPassword) &&
-                        this.CurrentLinkPassword.Length == LEGAL_ALTERNATIVE_LP_LENGTH)
-                    {
-                        this.m_encryptedCurrentLinkPassword = CAESCrypto.EncryptAlternativeString(this.CurrentLinkPassword);
-                        validResult = true;
-                    }
-                    else
+                // No normal password is longer than MAX_LP_LENGTH, so in external mode the length
+                // tells a recovery string from a normal password typed over it.
+                bool isAlternative = m_externalMode &&
+                    !string.IsNullOrEmpty(this.CurrentLinkPassword) &&
+                    this.CurrentLinkPassword.Length > MAX_LP_LENGTH;
+
+                if (isAlternative)
+                {
+                    if (this.CurrentLinkPassword.Length != LEGAL_ALTERNATIVE_LP_LENGTH)
                     {
                         errorMsg = GlobalConsts.WmuxWrongLinkPassword;
-                        validResult = false;
+                        return false;
                     }
-                }
-                return validResult;
+
+                    this.m_encryptedCurrentLinkPassword = CAESCrypto.EncryptAlternativeString(this.CurrentLinkPassword);
+                    return true;
+                }
+
+                if (!this.IsLinkPasswordValid(this.CurrentLinkPassword, GlobalConsts.WmuxCurrentLinkPasswordEmpty, out errorMsg))
+                {
+                    return false;
+                }
+
+                this.m_encryptedCurrentLinkPassword = CAESCrypto.EncryptString(this.CurrentLinkPassword);
+                return true;
             }
             catch (Exception ex)
             {
@@ -365,8 +356,11 @@
         /// <summary>
         /// check if the user's LinkPassword is valid
         /// </summary>
+        /// <param name="password">the password to check</param>
+        /// <param name="emptyMsg">the message to report when the password is empty</param>
+        /// <param name="errorMsg">the error found, or an empty string</param>
         /// <returns>bool if the password is valid or not</returns>
-        private bool IsLinkPasswordValid(string password, out string errorMsg)
+        private bool IsLinkPasswordValid(string password, string emptyMsg, out string errorMsg)
         {
             bool validResult = false;
             errorMsg = string.Empty;
@@ -375,9 +369,9 @@
             {
                 if (!string.IsNullOrEmpty(password))
                 {
-                    if (password.Length >= Convert.ToInt32("8"))
+                    if (password.Length >= MIN_LP_LENGTH)
                     {
-                        if (password.Length <= Convert.ToInt32("16"))
+                        if (password.Length <= MAX_LP_LENGTH)
                         {
                             // A period is excluded because SetLinkPassword uses "." to join the
                             // current and new encrypted values.
@@ -410,7 +404,7 @@
                 }
                 else
                 {
-                    errorMsg = GlobalConsts.WmuxCurrentLinkPasswordEmpty;
+                    errorMsg = emptyMsg;
                     validResult = false;
                 }
                 return validResult;
@@ -526,6 +520,26 @@
 
             TryClose();
         }
+
+        /// <summary>
+        /// Runs the check that belongs to the given field. The indexer and IsErrorOnPage both use
+        /// it, so they always agree. A name without a check counts as valid.
+        /// </summary>
+        private bool IsFieldValid(string columnName, out string errorMsg)
+        {
+            switch (columnName)
+            {
+                case "CurrentLinkPassword":
+                    return CheckCurrentLinkPassword(out errorMsg);
+                case "NewLinkPassword":
+                    return IsLinkPasswordValid(NewLinkPassword, GlobalConsts.WmuxNewLinkPasswordEmpty, out errorMsg);
+                case "ConfirmLinkPassword":
+                    return IsConfirmLinkPasswodValid(out errorMsg);
+                default:
+                    errorMsg = String.Empty;
+                    return true;
+            }
+        }
         #endregion Methods
 
         #region IDataErrorInfo
@@ -549,30 +563,9 @@
                     return string.Empty;   // Valid
                 }
 
-                // The indexer returns only the message text. The m_isErrorOnPage value set here
-                // holds a validity result (true means valid) and is never read.
-                m_isErrorOnPage = false;
-                string errorMessage = String.Empty; 
-
-                switch (columnName)
-                {
-                    case "CurrentLinkPassword":
-                        m_isErrorOnPage = CheckCurrentLinkPassword(out errorMessage);
-                        break;
-                    case "NewLinkPassword":
-                        m_isErrorOnPage = IsLinkPasswordValid(NewLinkPassword, out errorMessage);
-                        // Reuses the shared validator but swaps in a message that names the new
-                        // password rather than the current one.
-                        if (errorMessage.Equals(GlobalConsts.WmuxCurrentLinkPasswordEmpty))
-                        {
-                            // New link password can't be empty, but confirm can (when the new link password is not empty).
-                            errorMessage = GlobalConsts.WmuxNewLinkPasswordEmpty;
-                        }
-                        break;
-                    case "ConfirmLinkPassword":
-                        m_isErrorOnPage = IsConfirmLinkPasswodValid(out errorMessage);
-                        break;
-                }
+                // The indexer returns only the message text.
+                string errorMessage;
+                IsFieldValid(columnName, out errorMessage);
 
                 return errorMessage;
             }
